Several of the objects the grid returns or passes to event handlers are declared as empty interfaces. Code that gets a group back from the groups collection cannot ask which column it groups by or in what order. An image from the image list cannot say which picture it holds or where it sits. A handler given a Variant or Integer return value, or a data object, has no way to read it or answer through it. These objects should expose their values the way the Boolean return value already exposes its Value. What works today must keep compiling.

The file declares the COM surface of the grid library as typed C# interfaces. The coclasses elsewhere in the folder implement the collection interfaces with extern members. A handful of objects the grid returns or passes to handlers are declared with nothing in them: JSGridImage, JSGroup, JSRetVariant, JSRetInteger and JSDataObject are each a bare interface with a GUID and an IDispatch interface type. Among the return values, only JSRetBoolean has something to read, a Value property with get and set. Its summary says a BeforeDelete handler sets it to True to cancel.

The asymmetry is the problem. _JSGroups.Add is typed to return JSGroup, and _JSGridImages.Add to return JSGridImage, yet the caller gets back an object it can do nothing with through the declared type. A handler that receives a JSRetInteger cannot set it. Today `ret.Value = 3` on a JSRetInteger does not compile, because the interface has no members. The same holds for `group.ColIndex` on the result of `groups.Add(2, order)`. The only way around it is late binding through dynamic or InvokeMember. That throws away the typing the rest of the file goes to some trouble to provide: MarshalAs on the BStr and Variant parameters of the collection methods, and split indexers for JSRowData.

The cause is written into the header comment. The declarations carry "only the members they use", meaning the members the coclasses implement. Nothing in the coclasses implements these five objects, so they ended up empty. That rule works for the collection interfaces, whose coclasses must match them member for member. It is the wrong rule for objects the grid only hands out, because their users are the program's own handlers and callers. So the header has to change. It still describes the coclass-driven part correctly, but now it also names the handed-out objects and says why they carry members. The sentence about DispIds stays true: the new members carry none, just as JSRetBoolean's Value carries none, in keeping with "interfaces that declare none carry none".

For JSGroup I mirror what _JSGroups already tells me about a group. Add takes a short ColIndex, a jgexSortOrderConstants SortOrder and an optional short Index, and Remove takes a short Index. The group therefore exposes ColIndex and SortOrder with get and set, so a caller can regroup by another column or flip the order without removing and re-adding. Index is get only, because it is the group's position, and the collection decides that through Add and Remove. The types match the collection's parameters exactly, so a value read from one group can be passed straight back to Remove or Add without a cast.

JSGridImage follows the same reasoning. Add takes a stdole.StdPicture and Remove takes a short Index, so the image exposes a read-only Picture of that type and a read-only short Index. I make both get only. The library offers no way in this file to swap a picture in place, so a setter would promise something nothing here backs. stdole.StdPicture is already in use in _JSGridImages.Add, so no new import is needed.

The return-value objects follow JSRetBoolean. JSRetVariant gets `object Value { get; set; }`. An object-typed property on an IDispatch interface marshals as a VARIANT by default, which is what the name says. I leave off the explicit MarshalAs(UnmanagedType.Struct) that parameters in the file carry, because the JSRowData indexers, which are also object properties, go without it. JSRetInteger gets a short Value, not an int. Everywhere the library has an Integer it is declared short in this file: ColIndex on _JSFmtCondition.SetCondition, _JSFmtConditions.Add and _JSGroups.Add, and Index on _JSGridImages.Remove and _JSGroups.Add. Declaring the return Integer as 32-bit would be the one place the file disagrees with itself about width. Over IDispatch it could also hand the grid a VT_I4 where it expects VT_I2. I say so in its summary, so the next reader does not "fix" it to int.

JSDataObject is the payload object, probably of the drag-and-drop and paste events, judging by the name. I give it the four members such a data object has on this platform: Clear, GetData by format, GetFormat asking whether a format is present, and SetData with Value and Format both optional. The format is a short, again following the Integer rule. SetData's Value carries [In, Optional, MarshalAs(UnmanagedType.Struct)] exactly as Value1 and Value2 do on _JSFmtConditions.Add. The optional short Format copies the `[In, Optional] short Index` of _JSGroups.Add. GetData returns a VARIANT and says so with [return: MarshalAs(UnmanagedType.Struct)], the same return attribute style the file uses for its interface returns. GetFormat returns bool. Like ChangePrinter's bool, it marshals as a VARIANT_BOOL on a COM interface.

The alternative the code itself suggests is to leave the interfaces empty and have callers use dynamic. That works at run time, but nothing checks a member name or a width at compile time. For JSRetInteger in particular, dynamic would happily box an int and send the wrong variant type. Another option is to fill in the empty enums such as jgexSortOrderConstants, so SortOrder becomes pleasant to use. I am not doing that. Those member values travel to the real control, and I have no values in this file to ground them on, so guessing them would be inventing a protocol. The property is still usable with a cast, as Add already requires.

The compatibility risk is any existing managed class that implements one of these interfaces: adding members would break it. The header says stubs implement JSRowData, JSRetBoolean, JSSelectedItem(s) and JSColumn(s), which is why I leave exactly those alone. JSSelectedItem and JSColumns would otherwise be natural candidates for more members too. The five I touch are probably implemented nowhere in managed code. None of them has a CoClass attribute, and none appears among the coclass declarations the program compiles. That still has to be checked with a search before merging. Every existing caller keeps compiling. RowFormat(ref JSRowData) and GEXPreviewClass's IObjectSafety methods touch none of these interfaces, and the extern Add of JSGridImagesClass only returns one.

Two examples show the difference. A handler written as `void Evt(JSRetInteger ret) { ret.Value = 3; }` is a compile error now, CS1061, with no Value on JSRetInteger. After the change it compiles, the literal 3 converts implicitly to short, and the grid receives a 16-bit 3. In `JSGroup g = groups.Add(2, order); short c = g.ColIndex;` the second statement fails to compile today. Afterwards it reads the group's column through IDispatch, which for a freshly added group is probably 2. Passing g.Index to groups.Remove then needs no cast, because both are short.

There are a couple of edge cases. `ret.Value = 40000` on JSRetInteger now fails at compile time instead of silently truncating or overflowing at run time. I count that as a gain, and it follows directly from the short. Calling dataObject.SetData(value) with no format relies on Optional. A C# caller may omit a value-type optional, and the compiler passes 0 for the missing short, just as it does for _JSGroups.Add's Index today, so behaviour stays consistent with the existing optional short.

A test should pin down the shape rather than the behaviour, since nothing here has behaviour. By reflection: JSRetInteger.Value is Int16 with both accessors, and JSRetVariant.Value is Object. JSGroup.Index and both JSGridImage properties have no setter. None of the new members carries a DispIdAttribute. The five interfaces keep their GUIDs and IDispatch type. A compile-level test can also implement JSRetInteger and JSGroup in a small fake class. That proves the members are implementable and that any such fake has to be updated together with these declarations.

@@ -1,6 +1,8 @@
 // Stand-in declarations for the COM interop of the GridEX 2000 type library (the interop assembly is not to be had
 // here): the interfaces and enums that the coclasses in this folder, part 001 and the program name, with only the
-// members they use. DispIds are those the coclasses declare; interfaces that declare none carry none. The GUIDs of
+// members they use, and the members of the objects the grid returns from its collections and hands to event handlers
+// (groups, images, return values, data objects), so that code receiving one can read it and answer through it.
+// DispIds are those the coclasses declare; interfaces that declare none carry none. The GUIDs of
 // the two event interfaces come from the event providers; the other GUIDs are freshly generated for these
 // declarations, not the vendor's. No behaviour lives here: stubs/GridEX20 implements JSRowData, JSRetBoolean,
 // JSSelectedItem(s), JSColumn(s) with managed classes.
@@ -65,8 +67,15 @@
 	[ComImport, Guid("6F691529-E5FE-48DD-83F4-3318024F9D08"), CoClass(typeof(JSFormatStylesClass))]
 	public interface JSFormatStyles : _JSFormatStyles { }
 
+	/// <summary>One picture of the grid's image list, as _JSGridImages.Add returns it and its enumerator yields it.</summary>
 	[ComImport, Guid("053C9977-DCA0-40C9-905F-CF2AC9F119D3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	public interface JSGridImage { }
+	public interface JSGridImage
+	{
+		/// <summary>Position in the image list: the value _JSGridImages.Remove takes.</summary>
+		short Index { get; }
+		/// <summary>The picture the image was added with.</summary>
+		stdole.StdPicture Picture { get; }
+	}
 
 	[ComImport, Guid("4CECC223-70BB-4002-8301-DA77E75302FB"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _JSGridImages : IEnumerable
@@ -79,8 +88,17 @@
 	[ComImport, Guid("4CECC223-70BB-4002-8301-DA77E75302FB"), CoClass(typeof(JSGridImagesClass))]
 	public interface JSGridImages : _JSGridImages { }
 
+	/// <summary>One grouping level, as _JSGroups.Add returns it and its enumerator yields it.</summary>
 	[ComImport, Guid("24C0A98E-5302-438E-B76C-28BCC2B42624"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	public interface JSGroup { }
+	public interface JSGroup
+	{
+		/// <summary>Position among the groups: the value _JSGroups.Remove takes and the Index of _JSGroups.Add places.</summary>
+		short Index { get; }
+		/// <summary>The column the rows are grouped by, as _JSGroups.Add takes it.</summary>
+		short ColIndex { get; set; }
+		/// <summary>The order in which the groups follow one another.</summary>
+		jgexSortOrderConstants SortOrder { get; set; }
+	}
 
 	[ComImport, Guid("FB4E87CE-B916-4D6B-B783-21115AD2C293"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _JSGroups : IEnumerable
@@ -123,12 +141,34 @@
 	{
 		bool Value { get; set; }
 	}
+	/// <summary>A by-reference Variant an event handler reads and sets to answer the grid.</summary>
 	[ComImport, Guid("E02C4A44-7E97-4FE4-B638-0415E679DF51"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	public interface JSRetVariant { }
+	public interface JSRetVariant
+	{
+		object Value { get; set; }
+	}
+	/// <summary>
+	/// A by-reference Integer an event handler reads and sets. 16 bits wide, like every Integer of this library
+	/// (ColIndex, Index); do not widen it to int.
+	/// </summary>
 	[ComImport, Guid("31160248-C5FA-4E44-B8C9-B5BD91D94767"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	public interface JSRetInteger { }
+	public interface JSRetInteger
+	{
+		short Value { get; set; }
+	}
+	/// <summary>The data the grid hands over when data is dragged, dropped or pasted; Format is a clipboard format.</summary>
 	[ComImport, Guid("A967BD1D-1CB0-45EA-A35A-10C3D1EA194E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	public interface JSDataObject { }
+	public interface JSDataObject
+	{
+		/// <summary>Drops the data of every format.</summary>
+		void Clear();
+		/// <summary>The data held in the given format.</summary>
+		[return: MarshalAs(UnmanagedType.Struct)] object GetData([In] short Format);
+		/// <summary>Whether data is held in the given format.</summary>
+		bool GetFormat([In] short Format);
+		/// <summary>Stores Value in the given format.</summary>
+		void SetData([In, Optional, MarshalAs(UnmanagedType.Struct)] object Value, [In, Optional] short Format);
+	}
 
 	/// <summary>
 	/// One row's values. C# gives an interface one indexer name, so the two indexed properties are split over two
